When one of the level's shaders, such as the chunk, parallax or grayscale shader, is missing from the project or left out of the build, building the scene fails with an error that does not say which shader is missing. Building the level should stop with a message that names the missing shader and says what to check.

Every material the level scene creates is built as new Material(Shader.Find(name)). That covers the LevelLayer chunk material, the four Parallax materials and the grayscale material on the intermission background. Shader.Find returns null when the shader is not in the project, or when the build did not include it because no asset references it. Here the shaders are looked up by name only, so being left out of the build is a likely way for this to happen. The null then goes straight into the Material constructor, which probably throws a null-argument error about its parameter. Nothing in that error names the shader, so the only way to tell which of the six was missing is the stack trace.

I want a single private helper that takes the shader name, calls Shader.Find, throws an InvalidOperationException naming the shader when the result is null, and otherwise returns the new Material. All six call sites then go through it. Checking inline at each site would repeat the same check six times. Returning null or a fallback material would hide the problem until the level draws wrong, which is harder to diagnose than failing while the scene is built. The file has no using System, and adding one could make Object ambiguous next to UnityEngine, so I write System.InvalidOperationException in full.

When an exception is thrown does not change. It still happens during LevelScene.Build, which MainScene calls when it collects its roots, and the first missing shader in build order still stops the build. Only the exception type and its message change. When the shaders are present, each site gets exactly the same material as before. A test should remove or rename one shader, for example Butcher/ParallaxRotateXY, and check that building throws and that the message contains that name.

As an example, suppose Butcher/ParallaxRotateXY is stripped from a player build. Today the Parallax setup fails inside new Material with a null-argument error. With the change it throws InvalidOperationException with the message: Shader "Butcher/ParallaxRotateXY" not found; it must be in the project and included in the build. If all shaders are present, Butcher/LevelChunk still gives the chunk material as it does now.

@@ -102,7 +102,7 @@
 		{
 			LevelLayer layer = Child(parent, name).AddComponent<LevelLayer>();
 			layer.tileMapMainLayer = tileMapLayer;
-			SceneFields.Set(layer, "chunkMaterial", new Material(Shader.Find("Butcher/LevelChunk")));
+			SceneFields.Set(layer, "chunkMaterial", ShaderMaterial("Butcher/LevelChunk"));
 			SceneFields.Set(layer, "sortingLayer", "Default");
 			SceneFields.Set(layer, "sortingOrder", sortingOrder);
 			SceneFields.Set(layer, "tint", tint);
@@ -134,11 +134,25 @@
 			go.transform.localScale = new Vector3(320f, 180f, 1f);
 			go.AddComponent<MeshRenderer>();
 			Parallax parallax = go.AddComponent<Parallax>();
-			SceneFields.Set(parallax, "repeatXMaterial", new Material(Shader.Find("Butcher/ParallaxRepeatX")));
-			SceneFields.Set(parallax, "repeatXYMaterial", new Material(Shader.Find("Butcher/ParallaxRepeatXY")));
-			SceneFields.Set(parallax, "rotateXMaterial", new Material(Shader.Find("Butcher/ParallaxRotateX")));
-			SceneFields.Set(parallax, "rotateXYMaterial", new Material(Shader.Find("Butcher/ParallaxRotateXY")));
+			SceneFields.Set(parallax, "repeatXMaterial", ShaderMaterial("Butcher/ParallaxRepeatX"));
+			SceneFields.Set(parallax, "repeatXYMaterial", ShaderMaterial("Butcher/ParallaxRepeatXY"));
+			SceneFields.Set(parallax, "rotateXMaterial", ShaderMaterial("Butcher/ParallaxRotateX"));
+			SceneFields.Set(parallax, "rotateXYMaterial", ShaderMaterial("Butcher/ParallaxRotateXY"));
 			return parallax;
+		}
+
+		/// <summary>
+		/// A new material with the named shader. Shader.Find gives null for a shader missing from
+		/// the project or left out of the build, so that fails here with the shader's name.
+		/// </summary>
+		private static Material ShaderMaterial(string shaderName)
+		{
+			Shader shader = Shader.Find(shaderName);
+			if (shader == null)
+			{
+				throw new System.InvalidOperationException("Shader \"" + shaderName + "\" not found; it must be in the project and included in the build.");
+			}
+			return new Material(shader);
 		}
 
 		/// <summary>
@@ -154,7 +168,7 @@
 			Intermission intermission = prefab.AddComponent<Intermission>();
 
 			RawImage background = Child(prefab, "Background").AddComponent<RawImage>();
-			background.material = new Material(Shader.Find("Butcher/Grayscale"));
+			background.material = ShaderMaterial("Butcher/Grayscale");
 			SceneFields.Set(intermission, "background", background);
 			SceneFields.Set(intermission, "statsSounds", Sound(prefab, "StatsSounds", "event:/menu/intermission_stat"));
 			SceneFields.Set(intermission, "nextLevelSounds", Sound(prefab, "NextLevelSounds", "event:/menu/intermission_next"));
